The corridor picker can lay straight corridors one after another, so some dungeons come out as one long featureless line. The generator already tracks whether the last corridor went straight but never uses it. Designers want an option that prevents back-to-back straight corridors while keeping today's behaviour as the default.

On every even room index other than the first and the last, the generator picks a corridor. It narrows `turnLeftRange` and `turnRightRange` according to `roomTurnCount`, so the path drifts back towards the middle, and then rolls `roomDirection`. Each branch also sets `wentStraight`, but nothing ever reads it. Two corridor slots in a row, separated only by a battle room, can therefore both roll 0. The layout then becomes a long straight run. I want a designer-facing toggle that forbids this.

I am adding a public bool in the inspector, `allowRepeatedStraight`, defaulting to true. Prefabs and code that build the manager today, such as the boss setup that only assigns room lists, keep the same output. The fix belongs right after the roll. If the option is off, the last corridor went straight and the roll is 0, I convert the result into a turn. I could instead add a loop that rerolls until the result is not 0. But the existing bounds already say which turns are allowed, so a direct mapping is simpler and always finishes. When `turnLeftRange` is 0 the path is left-heavy and only right is valid. When `turnRightRange` is 1 the path is right-heavy and only left is valid. Otherwise I choose left or right evenly with `Random.Range(0, 2)`. The existing branches then update `roomTurnCount` and reset `wentStraight` as usual.

Examples. With `roomTurnCount` at 0, a previous straight corridor and a roll of 0, the current code places another straight corridor. The new code with the option off places a left or right corridor. With `roomTurnCount` at -1 the range is 0 to 1. A roll of 0 after a straight corridor becomes a right turn, and the count returns to 0. This keeps the balancing intent. With the option on, nothing changes in either case.

Room count and list length do not change, so the existing count assertions still hold. A useful test turns the option off, generates many dungeons and checks that no two consecutive corridor rooms are both straight prefabs.

@@ -11,6 +11,10 @@
         [Header("Dungeon Info")]
         public LevelSet currentLevelSet;
         public int roomCount = 5;
+
+        [Header("Path Options")]
+        [Tooltip("When false, a straight corridor is never followed by another straight corridor.")]
+        public bool allowRepeatedStraight = true;
 
         [Header("Room Prefabs")]
         public DungeonRoom roomsSpawn;
@@ -101,6 +105,18 @@
                     // The result is -1 for left, 0 for straight or 1 for right.
                     roomDirection = Random.Range(turnLeftRange, turnRightRange);
 
+                    // Force a turn instead of a second straight corridor in a row
+                    if (!allowRepeatedStraight && wentStraight && roomDirection == 0)
+                    {
+                        // Only right is allowed while the path leans left, only left while it leans right
+                        if (turnLeftRange == 0)
+                            roomDirection = 1;
+                        else if (turnRightRange == 1)
+                            roomDirection = -1;
+                        else
+                            roomDirection = Random.Range(0, 2) == 0 ? -1 : 1;
+                    }
+
                     // Turn Left
                     if (roomDirection <= -1)
                     {
